When a symbol list is saved, a small change is sent symbol by symbol, so anything changed on the list elsewhere in the meantime survives. A larger change writes the whole list from the caller's loaded copy and silently overwrites those outside changes. Whoever sets up the cache-backed list server should be able to choose that whole-list saves keep outside changes too, applying only what the user added and removed. A list the cache cannot currently supply must never be cut down by this. Without that choice, saving behaves exactly as today.

Save has two ways of writing a list, and they treat other people's work differently. The delta way deletes the removed symbols and adds the added ones, so it never touches a symbol the user did not change. The whole way calls SetAllSymbols with the symbols the caller hands in, and those come from the copy that was loaded earlier. The comment above the count already admits that the cached list may differ from that copy.

The difference is used only for the count, though. Once UseDelta says no, the cached content is forgotten and the loaded copy wins. Whether an outside change survives therefore depends on how many symbols the user happened to touch, which nobody at the screen can be expected to know.

A list of ten symbols, A to J, shows it. Somebody else adds K, so the cache holds eleven. The user, still working on the ten, adds five symbols: five is within the limit of 25 and twice five is 10, not above 11, so the save is a delta and K stays. Had the user added six, twice six is 12, above 11, and the whole list goes out with the sixteen symbols handed in. K is gone. With merging chosen, the second save starts from the eleven cached symbols, applies the six additions and writes seventeen, K included. The first save is a delta either way.

The call already carries everything needed, because added and removed arrive next to the full set. So I can take the cached set, drop the removed symbols, put in the added ones and still write the list in a single SetAllSymbols call. That gives a large save the meaning a small one has, without one request per symbol.

The obvious alternative is to raise MaxDeltaSymbols or loosen the half-of-the-list rule so that more saves go out as deltas. I don't want that. It only moves the point at which outside changes are lost, it costs many single writes for a big paste, and UseDelta is also called by the in-memory list server, whose choices would shift along with it. The rule stays as it stands.

Overwriting is not always wrong, either. Someone who rebuilds a list from scratch may well want exactly the symbols on screen. For that reason I make it a choice with two named values, SymbolListWholeSave.Replace and SymbolListWholeSave.Merge, taken by a second constructor. A bare true or false at the call site would say nothing about which is which. It is fixed at construction, since one server changing its meaning halfway through a session would be hard to follow.

The one-argument constructor passes Replace on. The editor window, the watchlist window, the first-run flow and the editor test all build the server with just the cache manager, so they compile as before and save as before. None of them gains merging until it asks for it, and which of them should ask is a separate decision.

The dangerous case is a cache that has nothing to offer. Symbols gives an empty set when the manager is not ready, and also when GetSymbols throws ArgumentNullException for a list the cache no longer has. Merging onto that emptiness would be destructive: with ten loaded symbols and one added, the count is 0, twice one is above 0, the save goes whole, and a merge would write a single symbol. Today the same save writes all eleven, and that must hold with merging chosen as well.

An empty set alone cannot settle this, because a list that somebody really emptied also has no symbols, and there a merge should respect the emptying and leave only the additions. So the read has to report whether the cache knew the list. I move it into a private TryReadSymbols that returns false in the two unknown cases, and Symbols becomes a thin caller that still yields an empty ordinal set for both. Save merges only when the read succeeded and otherwise writes the set it was handed.

Two details of the merge matter. It has to work on a copy, since the set from GetSymbols may be the cache's own, and changing it in place could disturb the cache before anything is written. It also has to apply removals before additions, as the delta does, so that a symbol named on both sides ends up on the list by either route. A save with nothing added or removed still goes whole, because UseDelta requires at least one change; under Merge it writes the cached list back instead of the stale copy.

This does not make saving atomic. A change that reaches the cache between the read and the write, or that the cache has not heard of yet, can still be overwritten. Closing that gap would take support from the server, and the option only promises to respect what the cache holds when Save reads it. Reading the set once and using it for both the count and the merge at least keeps the decision and the result on the same content.

Tests should pin the merge itself first: A to J plus K with six additions gives seventeen, a symbol removed elsewhere stays gone, a symbol both removed and added is present, and the input set is untouched. For the server, I would check that Replace writes the handed-in symbols when K is cached, that Merge keeps K, and that Merge with an unready cache or a missing list writes the handed-in symbols in full. A known but empty list should end up with the additions only.

@@ -3,6 +3,24 @@
 
 namespace CyleNia.TIProGUI.SymbolListEditorV2
 {
+    /// <summary>
+    /// What writing a list whole does with changes made elsewhere since the caller loaded
+    /// its copy.
+    /// </summary>
+    public enum SymbolListWholeSave
+    {
+        /// <summary>
+        /// The caller's symbols become the list; changes made elsewhere are overwritten.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The caller's additions and removals are applied to the cached list; changes made
+        /// elsewhere stay.
+        /// </summary>
+        Merge
+    }
+
     /// <summary>
     /// How a list is written: symbol by symbol when the change is small, otherwise whole.
     /// </summary>
@@ -21,6 +39,18 @@
             // on an empty list this is never true, so it is saved whole.
             return changed > 0 && changed <= MaxDeltaSymbols && changed * 2 <= originalCount;
         }
+
+        /// <summary>
+        /// The cached symbols with the removals and then the additions applied, in the order a
+        /// delta sends them. The result is a new set; the cached one is left alone.
+        /// </summary>
+        public static HashSet<string> Merge(IEnumerable<string> cached, IEnumerable<string> added, IEnumerable<string> removed)
+        {
+            var merged = new HashSet<string>(cached, StringComparer.Ordinal);
+            merged.ExceptWith(removed);
+            merged.UnionWith(added);
+            return merged;
+        }
     }
 
     /// <summary>
@@ -29,13 +59,23 @@
     public sealed class CacheSymbolListServer : ISymbolListServer, IDisposable
     {
         private readonly SymbolListsCacheManager _manager;
+        private readonly SymbolListWholeSave _wholeSave;
         private bool _disposed;
 
+        /// <summary>
+        /// A server whose whole-list saves replace the list.
+        /// </summary>
         public CacheSymbolListServer(SymbolListsCacheManager manager)
+            : this(manager, SymbolListWholeSave.Replace)
+        {
+        }
+
+        public CacheSymbolListServer(SymbolListsCacheManager manager, SymbolListWholeSave wholeSave)
         {
             if (manager == null)
                 throw new ArgumentNullException("manager");
             _manager = manager;
+            _wholeSave = wholeSave;
             _manager.SymbolListsReadyUpdate += OnReadyUpdate;
         }
 
@@ -53,16 +93,28 @@
 
         public HashSet<string> Symbols(int id)
         {
+            HashSet<string> symbols;
+            TryReadSymbols(id, out symbols);
+            return symbols;
+        }
+
+        /// <summary>
+        /// False when the cache is not ready or no longer has the list; symbols is then empty.
+        /// </summary>
+        private bool TryReadSymbols(int id, out HashSet<string> symbols)
+        {
+            symbols = new HashSet<string>(StringComparer.Ordinal);
             if (!_manager.Ready)
-                return new HashSet<string>(StringComparer.Ordinal);
+                return false;
             try
             {
-                return _manager.GetSymbols(id);
+                symbols = _manager.GetSymbols(id);
+                return true;
             }
             catch (ArgumentNullException)
             {
                 // A list the cache no longer has reads as empty.
-                return new HashSet<string>(StringComparer.Ordinal);
+                return false;
             }
         }
 
@@ -90,7 +142,9 @@
         {
             // The count comes from the cache as it is now, which may differ from the list's loaded
             // copy.
-            int originalCount = Symbols(id).Count;
+            HashSet<string> cached;
+            bool known = TryReadSymbols(id, out cached);
+            int originalCount = cached.Count;
             if (SymbolListSaving.UseDelta(added.Count, removed.Count, originalCount))
             {
                 // The removals go out first, then the additions.
@@ -99,9 +153,15 @@
                 foreach (string symbol in added)
                     _manager.AddSymbol(id, symbol);
             }
+            else if (known && _wholeSave == SymbolListWholeSave.Merge)
+            {
+                // Whole list, built on what the cache holds now.
+                _manager.SetAllSymbols(id, SymbolListSaving.Merge(cached, added, removed));
+            }
             else
             {
-                // Whole list.
+                // Whole list as the caller has it; also when merging is wanted but the cache
+                // cannot supply the list, since merging into nothing would drop symbols.
                 _manager.SetAllSymbols(id, new HashSet<string>(symbols));
             }
         }
